The live display check collects the ancestor layout, a native video frame and a picture of the page, but it judges none of them. A collapsed video surface, a missing frame or a blank page still ends as a successful run, and a frame left by an earlier run counts as a fresh one. The layout and both pictures are also taken only before the resize, although the file header promises both sides.

The check should capture all of this on each side of the resize, fail when any of it is unusable, and still report the layout and the completed checks on failure. Existing report fields and picture names must stay.

The live check is meant to answer one question: does the video surface show up on the page, and does it still show up after the window changes size. At present it gathers good material for that answer and then leaves the answering to whoever opens the report. The walk from `live.Video` upward notes size, visibility and opacity for every parent, the player writes a frame, the root is rendered to a PNG, and the method moves straight on to the resize without comparing any of it with anything.

The header says the facts, the ancestor layout, the native frame and the XAML render are recorded before and after a resize. Only the facts are. After `window.AppWindow.Resize` the method takes `resized` and `after` from `session.DisplayFacts()` and goes to the report. A surface that collapses at 1100 by 740 can therefore only be noticed if `DisplayFacts` happens to carry it, and which fields that returns still has to be checked.

A concrete case makes the gap plain. Suppose one parent of the video element is `Collapsed` with an `ActualWidth` of 0. Today the list receives an entry with width 0 and visibility "Collapsed", the pictures are written, and the run carries on as if the layout were fine. With the new code the same entry is recorded and both pictures are still saved, but `shown` becomes false and the check named `initial-live-surface-visible-with-size` fails.

The frame has a second, quieter problem. `decoded_frame_exists` is `File.Exists(framePath)`, and nothing deletes that path before the player is asked to write to it. If an earlier run leaves the `.video.png` behind and the player writes nothing this time, the field is still true. The XAML picture does not suffer from this, since it is created with `ReplaceExisting` and written from freshly rendered pixels.

So I delete the frame file before the screenshot command. With the same leftover file and a silent player, the path is now empty, every attempt to read it finds nothing, and `SaveLiveFrame` returns false. Existence alone is also weak evidence, because a truncated file exists too. I open the file with `BitmapDecoder`, from the imaging namespace the render code already uses, and ask for the pixel data, so that only a readable image counts.

I do not know whether the player's command returns before the file is complete; it is probably synchronous, but I would rather not depend on that. The helper tries up to 20 times with 100 ms between tries, and an exception while decoding is treated as "not ready yet". Only the decoding is covered by that catch. An exception from the command itself, or from deleting the old file, still reaches the outer handler as a genuine failure.

For the page picture I look for any variation at all: the byte at each position is compared with the byte four positions earlier, which is the same channel of the previous pixel. A fully transparent or single-colour render has no such difference and fails. One differing pixel is enough to pass. That is deliberately modest, because the check should catch an empty page and not become a comparison against a stored image that breaks with every theme change.

I do not apply the same variation test to the video frame. The channel is synthetic, and a legitimately uniform frame is possible for all I can tell here, so demanding contrast could fail a healthy player. Decoding to a non-zero width and height is the claim I can defend.

The same work is needed twice, which decides the shape. I move the walk, the screenshot and the render out of the method into `CheckLiveSurface`, with one helper for each picture, and call it once with the phase "initial" and once with "resized". Copying the block below the resize would be quicker, but two copies of the encoder code would soon drift apart, and the conditions on both sides ought to be identical.

Order inside that helper matters. It records the ancestors and saves both pictures first and only then makes the three `Check` calls. `Check` already exists in the class and probably throws on a false condition; if the visibility test came first, a hidden surface would end the run before the pictures that explain it were written. The cost is that a failure in the first phase skips the resize altogether, which I accept, since the second phase says little when the first is already broken.

The results also have to survive the failure. The ancestor list is currently a local inside the inner `try`, out of reach of the handler, whose report carries only the stage, the exception type and the facts. I declare `checks`, `ancestors` and `resizedAncestors` next to `fixture`, and the helper fills the lists it is given. The failure report then gains `completed_checks`, `ancestors` and `resized_ancestors`. If the run dies before a phase starts, the lists for that phase are simply empty.

Compatibility is mostly a matter of leaving names alone. `ancestors` keeps its meaning as the layout before the resize, with the same members, including the capitalised `Opacity`. `decoded_frame_exists` still refers to the first frame, and the first two pictures keep their `.video.png` and `.xaml.png` names. The second pair is written under the `.resized` prefix beside them, and the success report gains `resized_ancestors` and `checks`. The shell starts this check whenever `Program.LiveDisplayCheck` is set, and that call needs no change.

Timing deserves a moment as well. The second capture starts after both `resized` and `after` have been taken, so those two readings keep their 500 ms and further 100 ms spacing. The render and the frame polling come later and cannot shift them. A run does take longer overall, and when no frame ever arrives the polling adds about two seconds in that phase before the check gives up.

What I would pin down by running it: a healthy run lists six names, three starting with "initial" and three with "resized", and leaves four pictures. Collapsing a parent of the video only after the resize should yield a failure with three completed checks, a filled `resized_ancestors` and exit code 1, which the header promises for any exception. Planting an old frame file while the player writes nothing should fail on `initial-native-frame-decodes`.

@@ -3,8 +3,9 @@
  * file. The search check runs the ported rule checks, then drives the real search page against an
  * in-memory HTTP handler and verifies result order, reuse of the title index and clearing on an
  * empty query. The live check starts a synthetic channel and records display facts, its ancestor
- * layout, a native frame and a XAML render, before and after a resize. Both set exit code 1 on any
- * exception and always close the window at the end.
+ * layout, a native frame and a XAML render, before and after a resize. It fails when the surface is
+ * hidden or has no size, when no frame decodes or when the render is blank. Both set exit code 1 on
+ * any exception and always close the window at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
 		// fixture stays null until its constructor succeeds, so the finally block disposes it only
 		// if it was created.
 		LiveFixture fixture = null;
+		// These lists live outside the try so the failure report can show what was gathered.
+		List<string> checks = new List<string>();
+		List<object> ancestors = new List<object>();
+		List<object> resizedAncestors = new List<object>();
 		try
 		{
 			try
@@ -147,44 +152,7 @@
 				await Task.Delay(600);
 				root.UpdateLayout();
 				object initial = session.DisplayFacts();
-				List<object> ancestors = new List<object>();
-				DependencyObject node = live.Video;
-				// The walk climbs from the video element through each FrameworkElement parent and
-				// stops at the first parent that is not one, or at null.
-				while (node is FrameworkElement element)
-				{
-					ancestors.Add(new
-					{
-						type = element.GetType().Name,
-						width = element.ActualWidth,
-						height = element.ActualHeight,
-						visibility = element.Visibility.ToString(),
-						Opacity = element.Opacity
-					});
-					node = VisualTreeHelper.GetParent(node);
-				}
-				string framePath = Program.LiveDisplayCheck + ".video.png";
-				// The native player writes its own frame to framePath, and File.Exists on that
-				// path is reported as decoded_frame_exists.
-				session.Native.Command("screenshot-to-file", framePath, "video");
-				RenderTargetBitmap bitmap = new RenderTargetBitmap();
-				await bitmap.RenderAsync(root);
-				IBuffer buffer = await bitmap.GetPixelsAsync();
-				byte[] pixels = new byte[buffer.Length];
-				using (DataReader dataReader = DataReader.FromBuffer(buffer))
-				{
-					dataReader.ReadBytes(pixels);
-				}
-				string xamlPath = Program.LiveDisplayCheck + ".xaml.png";
-				StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(xamlPath));
-				// ReplaceExisting overwrites a PNG left from an earlier run.
-				StorageFile file = await folder.CreateFileAsync(Path.GetFileName(xamlPath), CreationCollisionOption.ReplaceExisting);
-				using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
-				{
-					BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-					encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96.0, 96.0, pixels);
-					await encoder.FlushAsync();
-				}
+				await CheckLiveSurface(session, "initial", Program.LiveDisplayCheck, ancestors, checks);
 				// Facts are taken 500 ms after the resize to 1100 by 740 and again 100 ms later,
 				// so both post-resize states are recorded.
 				window.AppWindow.Resize(new SizeInt32(1100, 740));
@@ -193,6 +161,8 @@
 				object resized = session.DisplayFacts();
 				await Task.Delay(100);
 				object after = session.DisplayFacts();
+				// The second capture comes after both readings so it cannot shift their timing.
+				await CheckLiveSurface(session, "resized", Program.LiveDisplayCheck + ".resized", resizedAncestors, checks);
 				File.WriteAllText(Program.LiveDisplayCheck, JsonSerializer.Serialize(new
 				{
 					performed_by = "Codex",
@@ -202,7 +172,9 @@
 					resized = resized,
 					after = after,
 					ancestors = ancestors,
-					decoded_frame_exists = File.Exists(framePath),
+					resized_ancestors = resizedAncestors,
+					decoded_frame_exists = File.Exists(Program.LiveDisplayCheck + ".video.png"),
+					checks = checks,
 					scope = "visible app-owned synthetic Live fixture, native frame and XAML RenderTargetBitmap; no desktop pixels/physical input claimed"
 				}) + "\n");
 			}
@@ -215,6 +187,9 @@
 					success = false,
 					stage = Program.Stage,
 					failure_type = ex.GetType().Name,
+					completed_checks = checks,
+					ancestors = ancestors,
+					resized_ancestors = resizedAncestors,
 					facts = liveSession?.DisplayFacts()
 				}) + "\n");
 			}
@@ -233,4 +208,95 @@
 			window.Close();
 		}
 	}
+
+	/// <summary>
+	/// Captures the ancestor layout, a native frame and a XAML render for one phase, then judges
+	/// them. All evidence is saved before the first Check, so a failing phase keeps its pictures.
+	/// </summary>
+	private async Task CheckLiveSurface(LiveSession session, string phase, string filePrefix, List<object> ancestors, List<string> checks)
+	{
+		bool shown = true;
+		DependencyObject node = live.Video;
+		// The walk climbs from the video element through each FrameworkElement parent and stops at
+		// the first parent that is not one, or at null.
+		while (node is FrameworkElement element)
+		{
+			ancestors.Add(new
+			{
+				type = element.GetType().Name,
+				width = element.ActualWidth,
+				height = element.ActualHeight,
+				visibility = element.Visibility.ToString(),
+				Opacity = element.Opacity
+			});
+			shown &= element.Visibility == Visibility.Visible && element.Opacity > 0.0 && element.ActualWidth > 0.0 && element.ActualHeight > 0.0;
+			node = VisualTreeHelper.GetParent(node);
+		}
+		bool decoded = await SaveLiveFrame(session, filePrefix + ".video.png");
+		bool drawn = await SaveRootRender(filePrefix + ".xaml.png");
+		Check(ancestors.Count > 0 && shown, phase + "-live-surface-visible-with-size", checks);
+		Check(decoded, phase + "-native-frame-decodes", checks);
+		Check(drawn, phase + "-xaml-render-not-blank", checks);
+	}
+
+	/// <summary>Returns true once the frame written by the native player decodes as an image.</summary>
+	private static async Task<bool> SaveLiveFrame(LiveSession session, string path)
+	{
+		// A frame left from an earlier run must not pass for a fresh one.
+		File.Delete(path);
+		session.Native.Command("screenshot-to-file", path, "video");
+		for (int attempt = 0; attempt < 20; attempt++)
+		{
+			if (File.Exists(path))
+			{
+				try
+				{
+					StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+					using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
+					{
+						BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
+						await decoder.GetPixelDataAsync();
+						return decoder.PixelWidth > 0 && decoder.PixelHeight > 0;
+					}
+				}
+				catch (Exception)
+				{
+					// The file may still be incomplete, so the next attempt reads it again.
+				}
+			}
+			await Task.Delay(100);
+		}
+		return false;
+	}
+
+	/// <summary>Saves the root as a PNG and returns false when every pixel is the same.</summary>
+	private async Task<bool> SaveRootRender(string path)
+	{
+		RenderTargetBitmap bitmap = new RenderTargetBitmap();
+		await bitmap.RenderAsync(root);
+		IBuffer buffer = await bitmap.GetPixelsAsync();
+		byte[] pixels = new byte[buffer.Length];
+		using (DataReader dataReader = DataReader.FromBuffer(buffer))
+		{
+			dataReader.ReadBytes(pixels);
+		}
+		StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(path));
+		// ReplaceExisting overwrites a PNG left from an earlier run.
+		StorageFile file = await folder.CreateFileAsync(Path.GetFileName(path), CreationCollisionOption.ReplaceExisting);
+		using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+		{
+			BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+			encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96.0, 96.0, pixels);
+			await encoder.FlushAsync();
+		}
+		// Four bytes make one pixel, so each byte is compared with the same channel before it.
+		for (int i = 4; i < pixels.Length; i++)
+		{
+			if (pixels[i] != pixels[i - 4])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
